Checking for a table on SQL Server currently answers yes for any schema object with that name. A view, stored procedure or constraint called "Goods" makes the check report the table as present, so setup code that creates a table only when it is missing silently skips the creation. Callers should be able to ask for user tables only, and to test for other kinds of objects, such as views, by type. This should be an opt-in choice. The existing table check must keep its current behaviour by default, so today's callers and tests are unaffected.

The helper's IsTableExist runs "Select object_id(@TableName)" through GetCommand, passing a null name as DBNull, and treats an int result as existence. The comment beside it already says the weakness plainly: OBJECT_ID returns an id for any kind of object with that name, not only tables. With the one-argument form there is no way for a caller to narrow that down, and there is no way to ask about a view or procedure at all except by writing raw SQL.

The example program calls IsTableExist("Goods") and, when the answer is false, probably creates the table. If someone has a view named Goods in that database, the current code returns true and the creation is skipped, and later inserts fail in confusing ways. That is the concrete gap.

OBJECT_ID already takes an optional second argument, an object type code such as 'U' for user tables, 'V' for views and 'P' for procedures. So the fix is to let the type flow into the query. The narrowest change is to leave IsTableExist's default exactly as it is and add an opt-in. I am adding a TablesOnly property, false by default, that makes IsTableExist pass 'U'. I am also adding a public IsObjectExist(name, type) that does the real work, and IsViewExist as a convenience over it. I considered making IsTableExist always pass 'U'. It is more correct, but it changes a result that existing callers get today, and a sealed override of a base method is the wrong place to change semantics without being asked. The property keeps that decision with the caller.

One detail matters for keeping the default identical. I do not know for certain that OBJECT_ID(name, NULL) behaves like OBJECT_ID(name). Many built-ins return NULL as soon as any argument is NULL. So when the type is null or empty, IsObjectExist sends the one-argument statement, the same text IsTableExist sends now apart from the parameter name, and binds only the name parameter. Only when a type is given does it use "Select object_id(@ObjectName, @ObjectType)" and bind the type as a second SqlParameter. The default path therefore stays a single parameter and a single-argument call, just as it is today. The only difference is the parameter's name, which the server does not care about.

A null object name is still sent as DBNull, so OBJECT_ID yields NULL, ExecuteScalar returns DBNull, and the int test answers false, as before. An empty type string is treated like null, meaning any type. A type code the server does not recognise simply matches nothing, which is an acceptable answer for an existence test. The result check stays ret.GetType() == typeof(int), and the comment there is reworded, because the "any kind of object counts" caveat now depends on whether a type was given. That remark moves to IsTableExist, where it describes the TablesOnly default.

Transactions need no special handling. Every statement still goes through GetCommand, which attaches this.Connection and this.Transaction, so a check made inside a pending local transaction still sees that transaction's uncommitted tables.

Two examples. Suppose the database holds a view named Goods and no table of that name. Today, IsTableExist("Goods") runs object_id('Goods'), gets the view's id, and returns true. After the change, with TablesOnly left false, the same call runs the same statement and still returns true. With TablesOnly set to true, it runs object_id('Goods', 'U'), gets NULL, and returns false. IsViewExist("Goods") runs object_id('Goods', 'V') and returns true. For a plain table named Q, IsTableExist("Q") is true under both settings, and IsTableExist("Missing") is false under both.

Beyond the method itself, the class header comment mentions OBJECT_ID for table existence, so it should say that the test can now be restricted by object type. The new property belongs in the properties region next to Connection and Transaction. I am using an explicit backing field named in the m_ style rather than relying on newer syntax, to match the rest of the file.

Tests should pin down three things. The current assertions on Q and Missing must keep passing with TablesOnly off and also with it on. A view created in the test database must make IsTableExist true by default, false with TablesOnly, and IsViewExist true. Finally, IsObjectExist with a null type must agree with IsTableExist under the default setting for both an existing and a missing name.

@@ -1,7 +1,8 @@
 /*
  * Binds DbHelper to SQL Server through SqlClient: connections, commands, adapters and command
  * generators are the SqlClient types, and the typed Connection and Transaction properties cast the
- * base values. Table existence is tested with OBJECT_ID.
+ * base values. Existence of tables and other schema objects is tested with OBJECT_ID, optionally
+ * restricted to one object type.
  */
 using System;
 using System.Data;
@@ -49,24 +50,51 @@
                 return (SqlTransaction)base.Transaction;
             }
         }
+
+        private bool m_bTablesOnly;
+
+        // When true, IsTableExist only reports user tables; when false (the default) any kind of
+        // object with that name counts.
+        public bool TablesOnly
+        {
+            get { return m_bTablesOnly; }
+            set { m_bTablesOnly = value; }
+        }
         #endregion
         public sealed override CommandGenerator CreateCommandGenerator(System.Data.DataTable dtTable, string strTableName)
         {
             return new SqlCommandGenerator(dtTable, strTableName);
+        }
+
+        public bool IsViewExist(string strViewName)
+        {
+            return IsObjectExist(strViewName, "V");
         }
         #region IDbHelperBase Members
 
 
         public sealed override bool IsTableExist(string strTableName)
         {
-            using (System.Data.Common.DbCommand command = GetCommand("Select object_id(@TableName)"))
+            // Unless TablesOnly is set, any kind of object with that name counts, not only tables.
+            return IsObjectExist(strTableName, m_bTablesOnly ? "U" : null);
+        }
+
+        // strObjectType is an OBJECT_ID type code such as "U", "V" or "P"; null or empty accepts
+        // an object of any type.
+        public bool IsObjectExist(string strObjectName, string strObjectType)
+        {
+            bool bAnyType = String.IsNullOrEmpty(strObjectType);
+            using (System.Data.Common.DbCommand command = GetCommand(bAnyType
+                ? "Select object_id(@ObjectName)"
+                : "Select object_id(@ObjectName, @ObjectType)"))
             {
                 // A null name is sent as DBNull so the parameter still exists.
-                command.Parameters.Add(new SqlParameter("@TableName", (object)strTableName ?? DBNull.Value));
+                command.Parameters.Add(new SqlParameter("@ObjectName", (object)strObjectName ?? DBNull.Value));
+                if (!bAnyType)
+                    command.Parameters.Add(new SqlParameter("@ObjectType", strObjectType));
                 object ret = command.ExecuteScalar();
-                // OBJECT_ID yields an int when an object of that name exists and NULL otherwise,
-                // which ExecuteScalar returns as DBNull; any kind of object with that name counts,
-                // not only tables.
+                // OBJECT_ID yields an int when a matching object exists and NULL otherwise,
+                // which ExecuteScalar returns as DBNull.
                 return ret.GetType() == typeof(int);
             }
         }
